The names of this filter's form fields are spelled out by hand everywhere they are used: in the markup, in the code that reads the submitted form, and in the query string. All of these have to agree, and a slip in any one would silently lose the user's condition or value. The two numeric values are also read by two copies of the same parsing code. Please make the naming and the parsing each live in one place. Markup, accepted input and query strings should stay as they are for ordinary column keys.

The filter makes a round trip through the browser. Render writes a select and two inputs, Init reads them back from a NameValueCollection, and ToString writes the same state as a query string. The only thing tying these together is the field name, which is a prefix (ftt, flt1 or flt2), then SafeColumn, the asset type id and the field id, with underscores between the last three parts.

Today that name is assembled nineteen times: seven times in Render, counting the label's for attribute and each id and name, seven times in Init, and five times across the two branches of ToString. The spellings do not even look alike. Init concatenates, while the format strings put the ids at {2} and {3} in the label, {1} and {2} in the select, {7} and {8} in the inputs, and {3} and {4} or {4} and {5} in ToString. Checking that they agree means counting arguments each time.

A mismatch would not fail loudly. Init treats an absent key as "keep what is there", so if Render wrote one name and Init looked for another, the condition would just not change, with no exception to point at the cause. That is why I want the name composed once, and not merely tidied in each method.

I add a private FormKey that takes the prefix, and three small properties, TypeKey, Value1Key and Value2Key, which fix the prefixes. I could stop at a shared suffix for the column and the two ids, but then every caller would still glue on its own prefix, and the prefix is as easy to mistype as the rest. With named keys, Render, Init and ToString say which field they mean and nothing about how it is spelled.

I keep these as computed members and do not store the strings in fields. SafeColumn is itself worked out from Column on every read, and Column can probably be assigned after construction. A name frozen early could then go stale, whereas today each method picks up the current column. Composing three short strings per call costs nothing that matters here.

One detail is culture. Render formats the ids with the invariant culture, while Init concatenates them and so uses the current one. For ids of zero or more the text is the same. It could differ only for a negative id under a culture with an unusual minus sign, where the rendered name and the name Init looks up would already disagree. I use the invariant culture in FormKey, so the markup keeps its exact text and the other two methods follow it. Negative ids are probably never used, so I do not expect anyone to notice.

The second duplication sits in Init. The flt1 and flt2 blocks do the same thing: skip an empty entry, otherwise call decimal.TryParse with AllowDecimalPoint and the en-US culture. I move that into ReadValue, which takes the target by ref. It has to be ref and not out, because a missing entry must leave the current value alone, while a failed parse must still set it to 0. Passing the ref parameter on as the out argument of TryParse gives both. The list condition, code 4, still takes its raw text from the first input and returns before any number is read.

As an example, take SafeColumn "Price", asset type 3, field 17, condition 5 and the values 10 and 20.5. The present ToString gives fttPrice_3_17=5&flt1Price_3_17=10&flt2Price_3_17=20.5, and the new one builds the same string from the three keys. If Init gets "1,000" under flt1Price_3_17 with a condition other than 4, the group separator is refused and the first value becomes 0, both now and afterwards. If flt2Price_3_17 is absent, the second value stays what it was, again in both versions.

In the input markup the placeholders {5} and {6} serve as class names and also appear as text inside the two spans. That looks odd, but I leave it, because this work should produce the same HTML. Only the name placeholders change: {0} becomes the whole first key and {7} the whole second one, with the other arguments in their old positions. The public surface is untouched as well, so AssetTableController, which constructs this condition and adds it to Filter.Conditions, needs no change.

A test should pin the round trip more than the helpers. It would build a condition, Init it from a collection with the three literal names, and check that ToString returns those literal names and values and that Render contains them in the id, name and for attributes. It should cover condition 4, where only two pairs are written and the list text passes through as it is, and condition 5 with a fractional value. Two more cases belong to ReadValue: an absent entry keeps the earlier value, and an unparsable one resets it to 0.

@@ -49,6 +49,17 @@
         /// </summary>
         public string SafeColumn => Column.Replace('.', '_');
 
+        /// <summary>
+        /// Builds the name of a form field from its prefix, the column and the two ids. Render,
+        /// Init and ToString all take their names from here, so they always agree.
+        /// </summary>
+        private string FormKey(string prefix) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}_{3}", prefix, SafeColumn, _assetTypeId, _fieldId);
+
+        private string TypeKey => FormKey("ftt");
+        private string Value1Key => FormKey("flt1");
+        private string Value2Key => FormKey("flt2");
+
 
         /// <summary>
         /// Raw list text for the "is in" condition; it is only set when the condition is 4.
@@ -116,11 +127,11 @@
         public string Render()
         {
             var sb = new StringBuilder();
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "<div class=\"filterfield {4}\"><table width=\"100%\"><tr><td class=\"tdlabel\"><label for=\"flt1{0}_{2}_{3}\">{1}</label></td>",
-                SafeColumn, _caption,  _assetTypeId,_fieldId, _classes));
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "<div class=\"filterfield {2}\"><table width=\"100%\"><tr><td class=\"tdlabel\"><label for=\"{0}\">{1}</label></td>",
+                Value1Key, _caption, _classes));
             // The empty option with value 0 lets the user clear the condition.
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "<td class=\"tdcondition\"><select class=\"form-control flttype fttnumeric\" id=\"ftt{0}_{1}_{2}\" name=\"ftt{0}_{1}_{2}\"><option value=\"0\" />",
-                    SafeColumn, _assetTypeId, _fieldId));
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "<td class=\"tdcondition\"><select class=\"form-control flttype fttnumeric\" id=\"{0}\" name=\"{0}\"><option value=\"0\" />",
+                    TypeKey));
 
             for (var i = 0; i < _types.Length; i++)
             {
@@ -134,9 +145,9 @@
             // list for 4; the second input is shown only for "between", and the value inputs are
             // hidden for "defined" and "undefined".
             sb.Append(string.Format(CultureInfo.InvariantCulture,
-                "<td class=\"tdvalue\"><input class=\"form-control numeric {5} {6}\" type=\"text\" id=\"flt1{0}_{7}_{8}\" name=\"flt1{0}_{7}_{8}\" value=\"{1}\" /> <span class=\"numeric2 {3}\"> {5} <input class=\"numeric\" type=\"text\" id=\"flt2{0}_{7}_{8}\" name=\"flt2{0}_{7}_{8}\" value=\"{2}\" /></span><span class=\"numeric3 {4}\">{6}</span></td></tr></table></div>",
-                SafeColumn, _type > 0 && _type != 6 && _type != 7 && _type != 4 ? _value1.ToString(CultureInfo.InvariantCulture) : _type == 4 ? WebUtility.HtmlEncode(_values) : "", _type == 5 ? _value2.ToString(CultureInfo.InvariantCulture) : "",
-                _type == 5 ? "" : "hidden",_type == 4 ? "" : "hidden", _type == 4 ? "width150px" : "", _type == 6 || _type == 7 ? "hidden" : "", _assetTypeId, _fieldId));
+                "<td class=\"tdvalue\"><input class=\"form-control numeric {5} {6}\" type=\"text\" id=\"{0}\" name=\"{0}\" value=\"{1}\" /> <span class=\"numeric2 {3}\"> {5} <input class=\"numeric\" type=\"text\" id=\"{7}\" name=\"{7}\" value=\"{2}\" /></span><span class=\"numeric3 {4}\">{6}</span></td></tr></table></div>",
+                Value1Key, _type > 0 && _type != 6 && _type != 7 && _type != 4 ? _value1.ToString(CultureInfo.InvariantCulture) : _type == 4 ? WebUtility.HtmlEncode(_values) : "", _type == 5 ? _value2.ToString(CultureInfo.InvariantCulture) : "",
+                _type == 5 ? "" : "hidden",_type == 4 ? "" : "hidden", _type == 4 ? "width150px" : "", _type == 6 || _type == 7 ? "hidden" : "", Value2Key));
 
             return sb.ToString();
         }
@@ -145,31 +156,35 @@
         {
             // If the key is missing, the current condition is kept; unparsable text sets it to 0,
             // which turns the filter off.
-            if (!string.IsNullOrEmpty(req["ftt" + SafeColumn + "_" + _assetTypeId + "_" + _fieldId]))
-            {
-                int.TryParse(req["ftt" + SafeColumn + "_" + _assetTypeId + "_" + _fieldId], out _type);
+            if (!string.IsNullOrEmpty(req[TypeKey]))
+            {
+                int.TryParse(req[TypeKey], out _type);
             }
 
             if (_type == 4)
             {
                 // The list is kept as raw text and parsed later by Filter and ToSQLString, so the
                 // numeric values are left as they are.
-                _values = req["flt1" + SafeColumn + "_" + _assetTypeId + "_" + _fieldId];
+                _values = req[Value1Key];
 
                 return;
             }
             
-            if (!string.IsNullOrEmpty(req["flt1" + SafeColumn + "_" + _assetTypeId + "_" + _fieldId]))
+            ReadValue(req, Value1Key, ref _value1);
+            ReadValue(req, Value2Key, ref _value2);
+        }
+
+        /// <summary>
+        /// Reads one numeric value from the form; if the key is missing, the current value is kept.
+        /// </summary>
+        private static void ReadValue(NameValueCollection req, string key, ref decimal value)
+        {
+            if (!string.IsNullOrEmpty(req[key]))
             {
                 // Only a decimal point is allowed, with no sign or group separators, so "-5" or
                 // "1,000" fail to parse and set the value to 0.
-                decimal.TryParse(req["flt1" + SafeColumn + "_" + _assetTypeId + "_" + _fieldId], NumberStyles.AllowDecimalPoint,
-                    CultureInfo.CreateSpecificCulture("en-US"), out _value1);
-            }
-
-            if (!string.IsNullOrEmpty(req["flt2" + SafeColumn + "_" + _assetTypeId + "_" + _fieldId]))
-            {
-                decimal.TryParse(req["flt2" + SafeColumn + "_" + _assetTypeId + "_" + _fieldId], NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("en-US"), out _value2);
+                decimal.TryParse(req[key], NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CreateSpecificCulture("en-US"), out value);
             }
         }
       
@@ -194,8 +209,8 @@
         /// </summary>
         public override string ToString() =>
             _type <= 0 ? string.Empty : 
-            _type == 4 ? string.Format("ftt{0}_{3}_{4}={1}&flt1{0}_{3}_{4}={2}", SafeColumn, _type, _values, _assetTypeId, _fieldId) :
-            string.Format(CultureInfo.InvariantCulture, "ftt{0}_{4}_{5}={1}&flt1{0}_{4}_{5}={2}&flt2{0}_{4}_{5}={3}", SafeColumn, _type, _value1, _value2, _assetTypeId, _fieldId);
+            _type == 4 ? string.Format("{0}={1}&{2}={3}", TypeKey, _type, Value1Key, _values) :
+            string.Format(CultureInfo.InvariantCulture, "{0}={1}&{2}={3}&{4}={5}", TypeKey, _type, Value1Key, _value1, Value2Key, _value2);
 
         public string ToSQLString()
         {
